The guide's glow and halo each spell out the same rules for sitting around a highlighted control: stretch with it, stay centred, reach a fixed distance past every edge, and ignore layout groups. Only the distance differs, and the explanation sits beside just one of them. State those placement rules once, so the two overlays cannot drift apart. The guide must look and behave exactly as it does today.

When a target gets its overlays for the first time, the glow and the halo are each created with UiRect and given an Image. Each then goes through the same six placement statements: anchorMin at zero, anchorMax at one, a centred pivot, a negative offsetMin, a positive offsetMax, and ignoreLayout on a LayoutElement. The only real difference is the number in the offsets, 13 for the glow and 7 for the halo. That number is also written four times per overlay, so changing it means keeping four literals in step. The comment explaining why ignoreLayout matters sits only in the glow block, so someone reading the halo block gets no hint that the statement is needed.

I move the placement into one private method, SurroundTarget, which takes the overlay's RectTransform and a reach in UI units. The glow calls it with 13 and the halo with 7. The comment moves along with it and speaks of the reach instead of a fixed 13, since it now covers both overlays. I keep the assignments in their present order, and I call the method after Get<Image>, where the placement happens now. The Image is therefore still requested before the LayoutElement, and nothing about how the objects are put together shifts.

A larger helper that builds the whole overlay is tempting, because both blocks also assign GuideStroke and Image.Type.Sliced. I leave those where they are. They belong with the stroke settings that follow, and the halo's pixelsPerUnitMultiplier of 32f / 16 only makes sense next to the sliced sprite it affects. Folding everything together would need a name, a stroke width and a colour as further parameters, and the calls would be harder to read than the blocks they replace. Placement is the part that is one rule with one varying number.

Take a target 100 units wide and 40 high, with unit scale. Today the glow's offsets of (-13, -13) and (13, 13) on stretched anchors give it 126 by 66, and the halo's offsets of (-7, -7) and (7, 7) give 114 by 54. With SurroundTarget, a reach of 13 produces the same pair of offsets for the glow and a reach of 7 the same pair for the halo, so both sizes come out identical. If the target later resizes, the stretched anchors still make both overlays follow it.

PointPanel reaches this code through PointAll, and no signature on that path changes, so callers have nothing to adapt. The new method stays an instance method because it calls Get, and I would have to check whether that is static before marking it otherwise. A test should highlight one control and check that the glow extends 13 units and the halo 7 beyond each edge, that both have ignoreLayout set, and that this still holds after the control is resized. Running it on a target that carries a layout group is worthwhile, since that is the case ignoreLayout exists for.

@@ -115,15 +115,7 @@
 			{
 				var gw = UiRect("Guide Glow", t, false);
 				glow = Get<Image>(gw.gameObject);
-				gw.anchorMin = Vector2.zero;
-				gw.anchorMax = Vector2.one;
-				gw.pivot = new Vector2(0.5f, 0.5f);
-				gw.offsetMin = new Vector2(-13, -13);
-				gw.offsetMax = new Vector2(13, 13);
-				// ignoreLayout stops a layout group on the target from moving or resizing the
-				// overlay. The stretch anchors and negative offsets keep it 13 units outside every
-				// edge.
-				Get<LayoutElement>(gw.gameObject).ignoreLayout = true;
+				SurroundTarget(gw, 13);
 				glow.sprite = GuideStroke;
 				glow.type = Image.Type.Sliced;
 				// A larger pixelsPerUnitMultiplier draws the sliced border thinner. With 32/22 the
@@ -141,12 +133,7 @@
 			{
 				var rr = UiRect("Guide Halo", t, false);
 				ring = Get<Image>(rr.gameObject);
-				rr.anchorMin = Vector2.zero;
-				rr.anchorMax = Vector2.one;
-				rr.pivot = new Vector2(0.5f, 0.5f);
-				rr.offsetMin = new Vector2(-7, -7);
-				rr.offsetMax = new Vector2(7, 7);
-				Get<LayoutElement>(rr.gameObject).ignoreLayout = true;
+				SurroundTarget(rr, 7);
 				ring.sprite = GuideStroke;
 				ring.type = Image.Type.Sliced;
 				ring.pixelsPerUnitMultiplier = 32f / 16;
@@ -156,6 +143,21 @@
 			}
 			ring.gameObject.SetActive(true);
 			ring.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Stretches a guide overlay over its parent target and keeps it <c>reach</c> units outside
+		/// every edge, whatever size the target takes.
+		/// </summary>
+		private void SurroundTarget(RectTransform overlay, float reach)
+		{
+			overlay.anchorMin = Vector2.zero;
+			overlay.anchorMax = Vector2.one;
+			overlay.pivot = new Vector2(0.5f, 0.5f);
+			overlay.offsetMin = new Vector2(-reach, -reach);
+			overlay.offsetMax = new Vector2(reach, reach);
+			// ignoreLayout stops a layout group on the target from moving or resizing the overlay.
+			Get<LayoutElement>(overlay.gameObject).ignoreLayout = true;
 		}
 
 		private void StepGuide()
